A dashboard fed from an on-screen grid always offers every column of that grid, including the ones hidden from the user. Internal keys and helper columns then turn up as fields next to the real data. Whoever sets up the grid as a data source should be able to leave hidden columns out. Unless they ask for that, dashboards must keep receiving every column, as they do today.

UltraGridDataProvider builds a new UltraGridToInMemoryData from MyUltraGrid on each request. Its constructor walks the columns of band 0 and puts every key into _columnNames, and GetSchema walks the same collection again and yields a field for each one. Neither loop looks at whether a column is hidden, so a key column that the form hides is still offered as a field. The provider has no setting to change that.

The choice belongs on the provider, because that is the object a form creates and hands to Reveal. The month-end form does so with a plain parameterless construction, so a public field beside MyUltraGrid with a default of true fits that use and leaves the form's result alone. Dropping hidden columns for everyone would be simpler, but a saved dashboard may well be built on a field that the grid hides, and it would lose that field. The adapter takes the same choice as an optional constructor argument, also true by default, so constructing it from a grid alone still compiles and still takes every column.

The part that needs care is the agreement between schema and rows. The comment on GetSchema already says that it reads the columns again while GetData uses the names captured at construction, and that both must list the same columns in the same order. If I only filtered in the constructor, the schema would announce fields that the rows do not carry. Repeating the hidden test in GetSchema would be fragile too, since a user could show or hide a column between the two calls. I therefore let GetSchema go through _columnNames and look each column up by key. Caption and data type are still read at call time, and the comment has to change to say so.

Take a grid with the columns Id, Region and Amount, where Id is hidden. Today _columnNames holds all three and the schema has three fields; with the default setting that stays so. With hidden columns switched off, _columnNames holds Region and Amount, and the schema yields those two in that order. If Id is made visible after construction, the adapter still describes two fields, and the next request builds a new one that has three. A grid whose columns are all hidden gives an empty schema, which is what the setting literally asks for.

One side effect touches the default path: a column added to the grid after construction no longer appears in that adapter's schema. That is an improvement, as the captured names never included it. A column removed in that interval now makes the lookup by key fail, most likely with an exception, instead of silently shortening the schema. Tests should pin down that the default lists hidden columns, that the opt-out drops them, and that each row is as long as the schema in both cases, also after a column's visibility is toggled.

@@ -170,11 +170,17 @@
     public class UltraGridDataProvider : IRVDataProvider {
         public Infragistics.Win.UltraWinGrid.UltraGrid MyUltraGrid;
 
+        /// <summary>
+        /// Set to false to keep columns hidden in the grid out of the dashboard fields. A saved
+        /// dashboard that uses a hidden column needs the default, true.
+        /// </summary>
+        public bool IncludeHiddenColumns = true;
+
         public Task<IRVInMemoryData> GetData(RVInMemoryDataSourceItem dataSourceItem) {
             try {
                 // A new adapter on each request, so a refresh reads the rows the grid holds at
                 // that moment.
-                return Task.FromResult((IRVInMemoryData)new UltraGridToInMemoryData(this.MyUltraGrid));
+                return Task.FromResult((IRVInMemoryData)new UltraGridToInMemoryData(this.MyUltraGrid, this.IncludeHiddenColumns));
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Uh-oh, something went wrong while refreshing data\n\r" + ex.Message, "BMS365", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return null;
@@ -219,13 +225,20 @@
     public class UltraGridToInMemoryData : RVInMemoryData {
         private List<string> _columnNames = new List<string>();
 
-        public UltraGridToInMemoryData(Infragistics.Win.UltraWinGrid.UltraGrid oUltraGrid) {
+        /// <summary>
+        /// Captures the columns to supply; rows and schema both follow this list.
+        /// </summary>
+        /// <param name="oUltraGrid"></param>
+        /// <param name="includeHiddenColumns">False leaves out columns hidden at this moment</param>
+        public UltraGridToInMemoryData(Infragistics.Win.UltraWinGrid.UltraGrid oUltraGrid, bool includeHiddenColumns = true) {
 
             _ultraGrid = oUltraGrid;
 
             /* We can just grab the columns from the provided ultra grid */
             foreach (var ultraColumn in _ultraGrid.DisplayLayout.Bands[0].Columns) {
-                _columnNames.Add(ultraColumn.Key);
+                if (includeHiddenColumns || !ultraColumn.Hidden) {
+                    _columnNames.Add(ultraColumn.Key);
+                }
             }
         }
 
@@ -248,11 +261,12 @@
         }
 
         /// <summary>
-        /// Read again on every call while GetData uses the names captured at construction; both
-        /// must list the same columns in the same order.
+        /// Uses the names captured at construction, as GetData does, so both list the same
+        /// columns in the same order. Caption and type are read again on every call.
         /// </summary>
         public override IEnumerable<RVSchemaColumn> GetSchema() {
-            foreach (var ultraColumn in _ultraGrid.DisplayLayout.Bands[0].Columns) {
+            foreach (var column in _columnNames) {
+                var ultraColumn = _ultraGrid.DisplayLayout.Bands[0].Columns[column];
                 // The key is the field name; the caption is the label shown.
                 yield return new RVSchemaColumn(ultraColumn.Key, ultraColumn.Header.Caption, ResolveDataType(ultraColumn));
             }
